A plot transfer request keeps its primary seller and buyer as keys and any further sellers and buyers as free JSON text. Every caller has to parse that text on its own to list the parties. Nothing catches a request whose seller and buyer are the same customer, or whose sellers and buyers overlap. Nothing stops a request from being approved or rejected twice.

The entity should offer one reliable way to read and write the full seller and buyer lists. It should report inconsistent party lists and malformed JSON as validation errors. It should only allow approval or rejection while the request is still pending.

Today the entity is a bare data holder. `FromCustomerId` and `ToCustomerId` are required keys to Customer. The extra parties live in `FromCustomerIdsAdditional` and `ToCustomerIdsAdditional`, which are strings of at most 500 characters described only as JSON arrays. The doc comments admit the weaknesses outright. One says nothing stops the two keys from being equal. Another says any code listing every seller must read both the key and the text field. So the rule for who the parties are lives in prose, not in code.

The consequence is that every service touching a transfer has to repeat the same parsing. Each one also decides on its own what to do with an empty string, a null, or a broken array. Nobody checks that a customer is not transferring a plot to themselves.

Take `FromCustomerId = 10` and `ToCustomerId = 10`. The class accepts that as a valid transfer. Now take `FromCustomerId = 10`, `FromCustomerIdsAdditional = "[11,12]"`, `ToCustomerId = 20` and `ToCustomerIdsAdditional = "[12]"`. Customer 12 sits on both sides, and again nothing notices. The same holds for the approval fields. `Status`, `ApprovedBy`, `ApprovedAt`, `RejectedBy` and `RejectedAt` are independent setters, so nothing prevents a request that is already rejected from being approved.

Since the rules concern the request's own data, I want them to live on the entity. I'll add read helpers for the additional sellers and additional buyers. I'll also add helpers that return the complete seller list and buyer list: the primary key first, then the additional ids, with duplicates removed. For the second example above, the full seller list becomes [10, 11, 12]. Matching setters take a sequence of ids and write the JSON back. An empty or null sequence stores null, so a request without extra parties looks the way it does today.

For validation I'll implement `IValidatableObject`, which comes from the data annotations namespace the file already imports. `Validator.TryValidateObject` with property validation and MVC model binding both pick it up without any new plumbing. EF Core probably does not call it on save, so the services that create transfers still have to be checked to make sure they validate. The alternative would be a separate validator class in a service layer. That would again split the rule from the data and leave the comments just as true as they are now, so I prefer the entity.

The validation reports malformed JSON in either text field against that field's name. If both lists parse, it reports any customer that appears among both the sellers and the buyers, against the two key names. Under this, the `10 → 10` case yields one error, and the second example yields one error because 12 appears on both sides. It also reports an approved request that lacks `ApprovedBy` or `ApprovedAt`, and the same for a rejected request and its rejection fields. The method builds and returns a list instead of yielding results, because the parse step catches `JsonException` and C# forbids `yield return` inside a try with a catch.

On the JSON format I have to be careful, because stored rows already exist. The comment only says "JSON array". The rows most likely hold numbers, but some might hold quoted numbers. Reading uses `JsonNumberHandling.AllowReadingFromString`, so both `[11,12]` and `["11","12"]` parse. Writing emits plain numbers, which is what a JSON array of ids most naturally means. I won't change the column, its length, or its name. The 500 limit moves into a public constant that the two `MaxLength` attributes use. The value stays 500, so the schema is identical.

The setter throws `ArgumentException` when the serialized array would exceed that limit, so an overlong list fails early instead of at the database. The read helpers throw `InvalidOperationException` on malformed text. Silently returning an empty list would hide a seller, and that is worse than failing.

For the status workflow I'll add `Approve` and `Reject`. Each takes the acting user id, a timestamp and optional remarks, and each throws `InvalidOperationException` unless `Status` is `ApprovalRequestStatus.Pending`. The status comment lists exactly Pending, Approved and Rejected, so those are the members I rely on. The raw setters stay, since EF and existing code assign them. The new methods are the safe path, not a replacement, and no existing caller changes behaviour.

Three comments become false and need mending. The one saying nothing stops the keys from being equal must now point to validation. The one telling readers to read both the key and the text field should point to the full-list helper. The two "JSON array" comments should state that they hold customer ids and name the helpers that read and write them.

I also need `System.Text.Json` and `System.Text.Json.Serialization`, plus `System.Linq` and `System.Collections.Generic` for the list handling. These are all standard library. The JSON options go in a private static readonly field so they are built once.

Edge cases worth covering:
- A whitespace-only string parses as empty.
- A literal `null` in the field deserializes to null, which I turn into an empty list.
- An additional list that repeats the primary id is collapsed by the distinct step in the full list.
- The setter also de-duplicates before serializing.

Tests should pin several behaviours:
- `"[11,12]"` and `["11","12"]` both read as 11 and 12.
- The setter writes `[11,12]`, and an empty input writes null.
- `"[abc"` produces a validation error on `FromCustomerIdsAdditional`.
- Equal primary keys produce the overlap error.
- A Pending request can be approved exactly once; a second `Approve` or a later `Reject` throws.
- An Approved status with no `ApprovedAt` fails validation.

@@ -1,7 +1,11 @@
 namespace PribeVik.Domain.Entities.Esm
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
+    using System.Text.Json;
+    using System.Text.Json.Serialization;
     using PribeVik.Common.Enums;
     using PribeVik.Domain.Common;
     using PribeVik.Domain.Entities.Core;
@@ -11,8 +15,18 @@
     /// PlotFileTransferRequest - plot ownership transfer request (customer-to-customer)
     /// </summary>
     [Table("PlotFileTransferRequest", Schema = "Esm")]
-    public class PlotFileTransferRequest : BaseEntity, IEntity, IHasCreationTime, ISoftDelete, ITenant
+    public class PlotFileTransferRequest : BaseEntity, IEntity, IHasCreationTime, ISoftDelete, ITenant, IValidatableObject
     {
+        /// <summary>
+        /// Maximum stored length of the additional customer id JSON arrays.
+        /// </summary>
+        public const int AdditionalCustomerIdsMaxLength = 500;
+
+        private static readonly JsonSerializerOptions CustomerIdJsonOptions = new()
+        {
+            NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        };
+
         /// <summary>Gets or sets the unique identifier.</summary>
         [Key]
         public long Id { get; set; }
@@ -23,7 +37,7 @@
         public long PlotFileId { get; set; }
         /// <summary>
         /// The transfer concerns one plot. FromCustomerId and ToCustomerId are separate required
-        /// keys to Customer, and nothing here stops them from being equal.
+        /// keys to Customer. Validate reports a request whose sellers and buyers share a customer.
         /// </summary>
         [ForeignKey(nameof(PlotFileId))]
         public virtual PlotFile PlotFile { get; set; } = null!;
@@ -34,7 +48,7 @@
         public long FromCustomerId { get; set; }
         /// <summary>
         /// This is the primary current owner. Further sellers go in FromCustomerIdsAdditional as
-        /// text. Any code that lists every seller must read both this key and that field.
+        /// text. GetAllFromCustomerIds returns this key followed by those further sellers.
         /// </summary>
         [ForeignKey(nameof(FromCustomerId))]
         public virtual Customer FromCustomer { get; set; } = null!;
@@ -63,15 +77,17 @@
         public virtual CustomerRelationship? CustomerNextOfKin { get; set; }
 
         /// <summary>
-        /// Multiple "From" customers as JSON array
-        /// </summary>
-        [MaxLength(500)]
+        /// Multiple "From" customers as JSON array of customer ids.
+        /// Read with GetAdditionalFromCustomerIds and write with SetAdditionalFromCustomerIds.
+        /// </summary>
+        [MaxLength(AdditionalCustomerIdsMaxLength)]
         public string? FromCustomerIdsAdditional { get; set; }
 
         /// <summary>
-        /// Multiple "To" customers as JSON array
-        /// </summary>
-        [MaxLength(500)]
+        /// Multiple "To" customers as JSON array of customer ids.
+        /// Read with GetAdditionalToCustomerIds and write with SetAdditionalToCustomerIds.
+        /// </summary>
+        [MaxLength(AdditionalCustomerIdsMaxLength)]
         public string? ToCustomerIdsAdditional { get; set; }
 
         /// <summary>
@@ -126,5 +142,115 @@
         /// </summary>
         [MaxLength(2000)]
         public string? RejectedRemarks { get; set; }
+
+        /// <summary>Gets the additional sellers stored in FromCustomerIdsAdditional.</summary>
+        public IReadOnlyList<long> GetAdditionalFromCustomerIds() => ParseCustomerIds(FromCustomerIdsAdditional, nameof(FromCustomerIdsAdditional));
+
+        /// <summary>Gets the additional buyers stored in ToCustomerIdsAdditional.</summary>
+        public IReadOnlyList<long> GetAdditionalToCustomerIds() => ParseCustomerIds(ToCustomerIdsAdditional, nameof(ToCustomerIdsAdditional));
+
+        /// <summary>Gets every seller: FromCustomerId first, then the additional sellers, without duplicates.</summary>
+        public IReadOnlyList<long> GetAllFromCustomerIds() =>
+            new[] { FromCustomerId }.Concat(GetAdditionalFromCustomerIds()).Distinct().ToList();
+
+        /// <summary>Gets every buyer: ToCustomerId first, then the additional buyers, without duplicates.</summary>
+        public IReadOnlyList<long> GetAllToCustomerIds() =>
+            new[] { ToCustomerId }.Concat(GetAdditionalToCustomerIds()).Distinct().ToList();
+
+        /// <summary>Stores the additional sellers; an empty or null sequence clears the field.</summary>
+        public void SetAdditionalFromCustomerIds(IEnumerable<long>? customerIds) =>
+            FromCustomerIdsAdditional = SerializeCustomerIds(customerIds, nameof(customerIds));
+
+        /// <summary>Stores the additional buyers; an empty or null sequence clears the field.</summary>
+        public void SetAdditionalToCustomerIds(IEnumerable<long>? customerIds) =>
+            ToCustomerIdsAdditional = SerializeCustomerIds(customerIds, nameof(customerIds));
+
+        /// <summary>Approves a pending request.</summary>
+        public void Approve(long approvedBy, DateTime approvedAt, string? remarks)
+        {
+            EnsurePending();
+            Status = ApprovalRequestStatus.Approved;
+            ApprovedBy = approvedBy;
+            ApprovedAt = approvedAt;
+            ApprovedRemarks = remarks;
+        }
+
+        /// <summary>Rejects a pending request.</summary>
+        public void Reject(long rejectedBy, DateTime rejectedAt, string? remarks)
+        {
+            EnsurePending();
+            Status = ApprovalRequestStatus.Rejected;
+            RejectedBy = rejectedBy;
+            RejectedAt = rejectedAt;
+            RejectedRemarks = remarks;
+        }
+
+        /// <inheritdoc />
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            var sellersValid = TryParseCustomerIds(FromCustomerIdsAdditional, out var extraSellers);
+            var buyersValid = TryParseCustomerIds(ToCustomerIdsAdditional, out var extraBuyers);
+
+            if (!sellersValid)
+                results.Add(new ValidationResult("FromCustomerIdsAdditional must be a JSON array of customer ids.", new[] { nameof(FromCustomerIdsAdditional) }));
+            if (!buyersValid)
+                results.Add(new ValidationResult("ToCustomerIdsAdditional must be a JSON array of customer ids.", new[] { nameof(ToCustomerIdsAdditional) }));
+
+            if (sellersValid && buyersValid)
+            {
+                var sellers = new[] { FromCustomerId }.Concat(extraSellers);
+                var buyers = new[] { ToCustomerId }.Concat(extraBuyers);
+                if (sellers.Intersect(buyers).Any())
+                    results.Add(new ValidationResult("A customer cannot be both a seller and a buyer in the same transfer.", new[] { nameof(FromCustomerId), nameof(ToCustomerId) }));
+            }
+
+            if (Status == ApprovalRequestStatus.Approved && (ApprovedBy == null || ApprovedAt == null))
+                results.Add(new ValidationResult("An approved request must record who approved it and when.", new[] { nameof(ApprovedBy), nameof(ApprovedAt) }));
+            if (Status == ApprovalRequestStatus.Rejected && (RejectedBy == null || RejectedAt == null))
+                results.Add(new ValidationResult("A rejected request must record who rejected it and when.", new[] { nameof(RejectedBy), nameof(RejectedAt) }));
+
+            return results;
+        }
+
+        private void EnsurePending()
+        {
+            if (Status != ApprovalRequestStatus.Pending)
+                throw new InvalidOperationException($"Transfer request {Id} is {Status} and can no longer be approved or rejected.");
+        }
+
+        private static IReadOnlyList<long> ParseCustomerIds(string? json, string fieldName)
+        {
+            if (!TryParseCustomerIds(json, out var ids))
+                throw new InvalidOperationException($"{fieldName} is not a JSON array of customer ids.");
+            return ids;
+        }
+
+        private static bool TryParseCustomerIds(string? json, out List<long> ids)
+        {
+            ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(json))
+                return true;
+            try
+            {
+                ids = JsonSerializer.Deserialize<List<long>>(json, CustomerIdJsonOptions) ?? new List<long>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static string? SerializeCustomerIds(IEnumerable<long>? customerIds, string paramName)
+        {
+            var ids = customerIds?.Distinct().ToList();
+            if (ids == null || ids.Count == 0)
+                return null;
+            var json = JsonSerializer.Serialize(ids);
+            if (json.Length > AdditionalCustomerIdsMaxLength)
+                throw new ArgumentException($"Too many customer ids; the stored list may not exceed {AdditionalCustomerIdsMaxLength} characters.", paramName);
+            return json;
+        }
     }
 }
